The button takes a tooltip string and puts it into its GUI content, but nothing ever draws it. A user who fills in the tooltip sees no effect unless some other script happens to render it. I'd like an opt-in way for the button to show its own tooltip next to the mouse while the pointer is over it. The text should use a style looked up in the skin, with a sensible fallback, and should stay on screen near the edges. Buttons that don't opt in must look and behave exactly as they do now.

Today `Awake` builds `content` from `text`, `image` and `tooltip`, and `OnGUI` passes it to `GUI.Button` together with the resolved style. In immediate-mode GUI, the tooltip part of a `GUIContent` is not rendered by the control itself. It only makes the hovered control's tooltip available to whatever code chooses to draw it. This component never draws it, so the public `tooltip` field is effectively inert. That is the gap: the field invites configuration and then has no visible effect.

What I want is an optional tooltip drawn by the button itself. It appears while the mouse is inside the button's final rectangle, offset from the pointer so it doesn't sit under the cursor, and drawn with a style from the skin.

It has to be opt-in. Existing scenes may well set a tooltip and rely on some other script to display it, or simply not expect anything to appear. Turning tooltips on by default would change what those scenes show. So I add a public `showTooltip` bool that defaults to false. When it is false, the new code doesn't run at all and the button behaves exactly as before. The one known caller just adds the component and configures it, which is unaffected.

For the hover test I use the rectangle `OnGUI` has already computed, `localPosition`, after the anchor adjustment and the transform shift. I check it with `Contains(Event.current.mousePosition)`. Both are in GUI coordinates with the origin at the top left, so they line up without conversion.

The code suggests an alternative: read `GUI.tooltip` after the button call. That global is shared between every control and probably between every script drawing GUI in the frame. Relying on it would make this button's behaviour depend on what others draw. Testing the rectangle directly keeps the feature self-contained.

I also require `content.tooltip` to be non-empty, so enabling the option on a button without a tooltip draws nothing. Using `content.tooltip` rather than the `tooltip` field keeps things consistent with the header comment, which says the content is built once in `Awake`.

The style lookup mirrors the existing one for the button. A new `tooltipStyleName` is passed to `GUI.skin.FindStyle` when it is not null. If that yields null, I fall back to `GUI.skin.box`, which fits a small framed label in any skin. Like `styleName`, the new field is a plain serialized string. An empty value simply misses in `FindStyle` and lands on the fallback, the same path the button style takes. The lookup runs after the existing code has possibly replaced `GUI.skin` with `skin`, so the tooltip style comes from the same skin as the button.

Placement starts at the mouse position plus a public `tooltipOffset`, defaulting to 12 pixels right and 18 down. The size comes from the style's `CalcSize` on a content holding just the tooltip text. The rectangle is then clamped with `Mathf.Min` against `Screen.width - size.x` and `Screen.height - size.y`, then with `Mathf.Max` against 0. For a tooltip wider than the screen, the second clamp wins and pins it to the left edge rather than pushing it to a negative x.

Clamping matters because this component supports right and lower anchors. Take a right-anchored button on an 800-pixel-wide screen with x 10 and width 100: the existing code places it at 690, spanning 690 to 790. With the mouse at x 750 and a 120-pixel tooltip, the raw x is 750 + 12 = 762. That would run off the right edge, so the clamp moves it to min(762, 680) = 680. Today the same hover draws nothing at all.

A second example: a centre-anchored button 100 wide on that screen starts at 350. The mouse at (440, 20), with a tooltip measuring 120 by 24, gives (452, 38). That is already inside, so the clamps leave it unchanged.

The drawing goes into a small private method called after the `GUI.Button` block, outside the click branch, so the tooltip shows whether or not the button was clicked this frame. Drawing it after the button also means it paints on top of the button it describes. Other scripts' GUI may still overlap it, but ordering between components is outside this file's job. The header comment gains a sentence saying the tooltip can optionally be drawn and kept on screen. The existing sentence about content being built once in `Awake` stays true, since the tooltip text still comes from there.

A test should pin down a few things. With `showTooltip` false, nothing beyond the button is drawn. With it true and the mouse outside `localPosition`, nothing extra is drawn either. With the mouse inside and a non-empty tooltip, a label appears at mouse plus offset. Near the right or bottom edge, the label is pulled back so its far edge meets the screen edge, as in the 762 to 680 case. Finally, an unknown `tooltipStyleName` falls back to the skin's box style without errors.

@@ -3,6 +3,8 @@
  * when clicked. The rectangle is read according to the anchor, as an offset from the matching
  * screen edge or centre. It is then shifted by the transform's x and y, taken as pixels. The
  * content is built once in Awake, so later changes to text, image or tooltip are not shown.
+ * When showTooltip is set, the tooltip is drawn next to the mouse while the pointer is over the
+ * button, using the style named by tooltipStyleName or the skin's box style, and kept on screen.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public Texture2D image;
     public string text = string.Empty;
     public string tooltip = string.Empty;
+    public bool showTooltip;
+    public Vector2 tooltipOffset = new Vector2(12, 18);
 
     private GUIContent content;
 
@@ -21,6 +25,7 @@
     
     public GUISkin skin;
     public string styleName;
+    public string tooltipStyleName;
 
     private void Awake()
     {
@@ -94,5 +99,41 @@
                 Application.OpenURL(address);
             }
         }
+
+        if (showTooltip && !string.IsNullOrEmpty(content.tooltip) && localPosition.Contains(Event.current.mousePosition))
+        {
+            DrawTooltip(content.tooltip);
+        }
+    }
+
+    private void DrawTooltip(string tip)
+    {
+        GUIStyle tooltipStyle = null;
+
+        if (tooltipStyleName != null)
+        {
+            tooltipStyle = GUI.skin.FindStyle(tooltipStyleName);
+        }
+
+        // Falls back to the skin's box style when no tooltip style name is set or the lookup
+        // returns null.
+        if (tooltipStyle == null)
+        {
+            tooltipStyle = GUI.skin.box;
+        }
+
+        var tipContent = new GUIContent(tip);
+        var size = tooltipStyle.CalcSize(tipContent);
+        var mouse = Event.current.mousePosition;
+        var tipPosition = new Rect(mouse.x + tooltipOffset.x, mouse.y + tooltipOffset.y, size.x, size.y);
+
+        // Keeps the tooltip on screen: screen width 800, tooltip width 120 and the mouse at x 750
+        // with offset 12 give 680 instead of 762. A tooltip larger than the screen sticks to 0.
+        tipPosition.x = Mathf.Min(tipPosition.x, Screen.width - size.x);
+        tipPosition.y = Mathf.Min(tipPosition.y, Screen.height - size.y);
+        tipPosition.x = Mathf.Max(tipPosition.x, 0);
+        tipPosition.y = Mathf.Max(tipPosition.y, 0);
+
+        GUI.Label(tipPosition, tipContent, tooltipStyle);
     }
 }
